The log export only produces tab-separated text under an .xls name. A remark containing a tab or a line break shifts columns or splits its record, so other tools cannot read the rows reliably. Let users also save the grid as CSV, chosen in the save dialog or by giving a .csv name, with fields quoted where needed and the column headers on the first line. The dialog title and the success prompt should fit the format, and the suggested name should take its extension from the selected type. The contents of .xls exports must stay as they are.

The export handler offers exactly one type, `Excel files (*.xls)|*.xls`, and whatever name is chosen, it writes the same thing: a title line, a header row joined with tabs, then one line per grid row with trimmed cell texts joined with tabs. Nothing marks where a field begins or ends except the tab itself. That is fine for short codes and names, but the log has a free-text remark, and such text can probably contain whatever someone or some part of the program put in it.

Take a remark consisting of `first`, a line break and `second`. Under the present lines the record ends after `first`, and `second` stands alone on the next line, where it looks like a new record with only its first column filled. Trimming does not help, because the break is inside the text. A tab inside a remark does similar harm by adding a column. Anyone opening the file elsewhere has to repair it by hand.

I could replace tabs and breaks with spaces in the existing format, but that alters the stored text in the export and changes files that people may already process. A second format with real quoting keeps the text intact and leaves the .xls output alone. CSV is the natural choice, since spreadsheets open it and the handler already builds delimited lines, so both formats can share the loops with a different separator.

With the new lines, the record above under CSV ends in `"first`, a line break and `second"`, which a CSV reader takes as one field. A remark of `say "ok", done` comes out as `"say ""ok"", done"`, whereas the .xls format still gives `say "ok", done`. A plain `admin` is written as `admin` in both. I quote only when a field holds a comma, a double quote, a carriage return or a line feed, so ordinary rows stay readable. The rule sits in `FormatExportField`, which returns the text untouched when the format is not CSV, and both the header loop and the row loop go through it.

The format has to be decided from something, and the candidates are the dialog's selected type and the final file name. I go by the name's extension, ignoring case, because that is what the shell and other programs look at later. It also settles the mixed cases simply: a typed `log.CSV` gets CSV even with the Excel type selected, and a typed `log.xls` stays tab-separated even with the CSV type selected. The consequence is that someone who types a .csv name today and receives tabbed text will now receive real CSV, which is what that name promises.

The suggested name then becomes a trap. Today it ends in `.xls` explicitly, so a user who only switches the type to CSV could end up with an .xls name and therefore the old format. I suggest the name without an extension instead. `SaveFileDialog` adds the extension of the selected type by default when a name has none, and `日志-` plus eight digits contains no dot. With the Excel type the saved name is the same as now; the visible difference is that the box may show it bare. `FilterIndex` counts from one, so with two types on offer I set it to 1 to say plainly that Excel is the default.

The title line with `内容：操作日志` is useful at the top of a sheet but wrong in a CSV file, where a reader normally takes the first line as column names. So I write it only for the tab-separated format. In CSV the headers come first and the data begins on line two; in .xls the data still begins on line three. Empty cells need no special care, since the separator is written before the check for a null value and the columns stay aligned in both formats.

Two texts would be misleading if I left them. The dialog title speaks only of Excel, so it names both formats, and the success prompt says CSV or Excel depending on what was saved, with the Excel wording unchanged. Opening the file after a yes already goes through the shell by file name, so it follows the new extension without further work. The writer uses the system's default ANSI encoding, and I keep it for CSV too, since the Chinese headers should open the same way in a spreadsheet on the same machine.

The callers are unaffected. The main window creates the form without arguments in two places, and an existing test builds it and invokes `searchBtn_Click` by reflection; neither the constructor nor that handler changes.

A test can reach the field rule by the same reflection route: plain text, a comma, a quote, a line feed and an empty string for CSV, and the same inputs returned unaltered for the tab format. The handler itself opens a modal dialog, so the whole path is better checked by hand: save once per type with the suggested name, then once with a typed .csv name while Excel is selected, and confirm that the .xls contents match the present layout.

@@ -1,7 +1,8 @@
 /*
  * A Windows form that reads operation log records from the database, joined with the operation
  * names, and shows them in a grid. It can filter them by date range and by user, and it can export
- * the grid to a tab-separated text file with an .xls extension. The constructor builds the
+ * the grid to a tab-separated text file with an .xls extension or, when the chosen file name ends
+ * in .csv, to a comma-separated file with quoted fields. The constructor builds the
  * controls, fills the user combo box and then runs an initial query for the logged-in user from
  * Utility.userName. After that, the search button rebuilds the query from the two date pickers and
  * the combo box. Export writes whatever the grid currently holds, so it reflects the last
@@ -327,32 +328,42 @@
             if (this.dataGridView1.Rows.Count > 0)
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                saveFileDialog.Filter = "Excel files (*.xls)|*.xls";
-                saveFileDialog.FilterIndex = 0;
+                saveFileDialog.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
+                // FilterIndex counts from one, so this preselects the Excel type.
+                saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
-                saveFileDialog.Title = "保存为Excel文件";
-                saveFileDialog.FileName = "日志-" + System.DateTime.Now.ToString("yyyyMMdd") + ".xls";
+                saveFileDialog.Title = "保存为Excel或CSV文件";
+                // The name carries no extension, so the dialog appends that of the selected type.
+                saveFileDialog.FileName = "日志-" + System.DateTime.Now.ToString("yyyyMMdd");
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     System.IO.Stream stream = saveFileDialog.OpenFile();
                     // Code page 0 selects the system's default ANSI encoding, which the Chinese
                     // header texts depend on.
                     System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(stream, System.Text.Encoding.GetEncoding(0));
+                    // The final file name decides the format, so a typed .csv name counts even when
+                    // the Excel type is selected.
+                    bool isCsv = string.Equals(System.IO.Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                    string separator = isCsv ? "," : "\t";
                     string header = "";
                     try
                     {
-                        // A title line comes before the column header row, so the data starts on
-                        // the third line of the file.
-                        streamWriter.WriteLine("内容：操作日志；日期：" + System.DateTime.Now.ToString("yyyy-MM-dd"));
+                        // In the tab-separated format a title line comes before the column header
+                        // row, so the data starts on the third line of the file. A CSV file starts
+                        // with the header row, because readers take the first line as column names.
+                        if (!isCsv)
+                        {
+                            streamWriter.WriteLine("内容：操作日志；日期：" + System.DateTime.Now.ToString("yyyy-MM-dd"));
+                        }
                         for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
                         {
                             if (i > 0)
                             {
-                                header += "\t";
+                                header += separator;
                             }
-                            // Writes the displayed header texts joined by tabs, such as 日志编号, then
-                            // a tab, then 日志日期.
-                            header += this.dataGridView1.Columns[i].HeaderText;
+                            // Writes the displayed header texts joined by the separator, such as
+                            // 日志编号, then a tab or comma, then 日志日期.
+                            header += FormatExportField(this.dataGridView1.Columns[i].HeaderText, isCsv);
                         }
                         streamWriter.WriteLine(header);
                         for (int j = 0; j < this.dataGridView1.Rows.Count; j++)
@@ -362,13 +373,13 @@
                             {
                                 if (k > 0)
                                 {
-                                    line += "\t";
+                                    line += separator;
                                 }
-                                // Null cells become empty fields, but their tab separators are
-                                // still written so the columns stay aligned.
+                                // Null cells become empty fields, but their separators are still
+                                // written so the columns stay aligned.
                                 if (this.dataGridView1.Rows[j].Cells[k].Value != null)
                                 {
-                                    line += this.dataGridView1.Rows[j].Cells[k].Value.ToString().Trim();
+                                    line += FormatExportField(this.dataGridView1.Rows[j].Cells[k].Value.ToString().Trim(), isCsv);
                                 }
                             }
                             streamWriter.WriteLine(line);
@@ -377,10 +388,11 @@
                         // repeated Close in finally has no further effect.
                         streamWriter.Close();
                         stream.Close();
-                        if (System.Windows.Forms.MessageBox.Show("导出Excel文件成功！是否打开？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        string formatName = isCsv ? "CSV" : "Excel";
+                        if (System.Windows.Forms.MessageBox.Show("导出" + formatName + "文件成功！是否打开？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
                             // Opens the saved file with whatever program the shell associates with
-                            // .xls.
+                            // its extension.
                             System.Diagnostics.Process.Start(saveFileDialog.FileName);
                         }
                     }
@@ -397,6 +409,20 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one field for the export. Tab-separated output takes the text as it is; CSV
+        /// output quotes a field that holds a comma, a double quote or a line break.
+        /// </summary>
+        private static string FormatExportField(string text, bool isCsv)
+        {
+            if (!isCsv || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            // Inside a quoted CSV field, a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void userLists_SelectedIndexChanged(object sender, EventArgs e)
         {
 
